When a response mapping holds the same type under both an old and a current namespace spelling, the update leaves one entry, and which value survives depends only on enumeration order. An entry already stored under the current name can therefore lose its number to a leftover one. Callers should be able to ask that the value under the current name always survives such a clash. Calls that do not ask for this must keep getting exactly the result they get today.

UpdateResponseMapping walks the incoming dictionary, computes a new key for each entry and writes the value through the indexer. The indexer is a deliberate choice, because Add would throw as soon as two entries arrive at the same new key. The price is that the entry enumerated later silently overwrites the earlier one. The comment in the loop says so, and its example is precisely the awkward pair: an old spelling ending in Communication.DC.X and the current name ending in Communication.Dto.X.

Those two entries are not equally trustworthy. One was written under the name the contract uses now, while the other only reaches that name by being rewritten. Deciding between them by position is arbitrary, all the more because Dictionary does not promise any enumeration order. Suppose the current key comes first with 2 and the old key second with 1. Today the result holds 1 under the current name. With the two swapped, the result holds 2. The same content gives two answers.

I do not want to make the better rule unconditional. The request upgrade extensions pass only the mapping, and their results have to stay as they are. So I keep the one-argument method and let it forward to a second overload with false for a new preferCurrentKeys argument. An overload is safer than an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep working. The rule itself stays in one loop, so the two entry points cannot drift apart.

The check needs no list of current namespaces. UpdateResponseMappingKey returns a key unchanged when no pattern matches, so newKey differing from kvp.Key means the entry was rewritten. If the input also contains newKey, the rewritten entry is skipped. Asking the input rather than the dictionary being built is what makes the outcome independent of position: looking at newDictionary would miss a current entry that has not been enumerated yet. With preferCurrentKeys true, the pair above gives 2 in either order; with false, the order with the old key last still gives 1.

Not every clash involves a current key. The capital-R spelling ending in Communication.DC.X and the other old spelling ending in Communication.Dto.X both become the current name ending in Communication.Dto.X. With values 3 and then 4 and no current entry in the input, neither has a better claim, so the later one still wins and the result holds 4 under both settings. I say this in the parameter documentation, so nobody reads the option as settling every clash. An old key without a current counterpart is rewritten and kept as before.

Three comments need attention alongside the code. The one on the indexer describes its example as a clash that reaches the assignment, which now holds only when the option is off. The summary of UpdateResponseMappingKey should mention that returning unmatched keys untouched is something the caller relies on, because a later normalisation there, such as trimming, would make a current key look like an old one. The header should mention the choice too. A null mapping still throws in both overloads, because the loop enumerates it before anything else.

Tests should pin the current-and-old pair in both insertion orders, with the option on and off, and check that the one-argument call matches the false setting. Another case should cover two old spellings without a current entry, where the later value survives. A last one should confirm that the input dictionary keeps its entries after a call in which one was skipped.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the type names used as keys in a request's response mapping from old namespace
  * spellings to the current contract namespaces, keeping each value. The request upgrade extensions
- * call UpdateResponseMapping on the mapping they carry over.
+ * call UpdateResponseMapping on the mapping they carry over. When a mapping holds the same type
+ * under an old and the current spelling, a caller can ask that the value under the current one
+ * is the one that is kept.
  */
 using System.Collections.Generic;
 
@@ -11,17 +13,41 @@
     {
         /// <summary>
         /// Returns a new dictionary and leaves the input unchanged. A null input throws, because it
-        /// is enumerated.
+        /// is enumerated. When several keys map to the same new key, the one enumerated later keeps
+        /// its value.
         /// </summary>
         public static Dictionary<string, int> UpdateResponseMapping(Dictionary<string, int> responseMapping)
+        {
+            return UpdateResponseMapping(responseMapping, false);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary and leaves the input unchanged, with a choice of which value is
+        /// kept when an old key maps to a key that the input already holds.
+        /// </summary>
+        /// <param name="responseMapping">The mapping to update. Null throws.</param>
+        /// <param name="preferCurrentKeys">
+        /// True to keep the value stored under the current key, whatever the enumeration order.
+        /// False to keep the value enumerated later. Two old keys that map to the same new key,
+        /// with no current key in the input, are settled by enumeration order in both cases.
+        /// </param>
+        public static Dictionary<string, int> UpdateResponseMapping(Dictionary<string, int> responseMapping, bool preferCurrentKeys)
         {
             Dictionary<string, int> newDictionary = new Dictionary<string, int>();
 
             foreach (var kvp in responseMapping)
             {
                 string newKey = UpdateResponseMappingKey(kvp.Key);
-                // The indexer is used instead of Add, so two old keys that map to the same new key
-                // do not throw, and only the one enumerated later keeps its value. For example,
+                // The input is asked, not newDictionary, because the current key may be enumerated
+                // after the old one.
+                if (preferCurrentKeys && newKey != kvp.Key && responseMapping.ContainsKey(newKey))
+                {
+                    continue;
+                }
+
+                // The indexer is used instead of Add, so keys that still share a new key here do
+                // not throw, and only the one enumerated later keeps its value. For example, when
+                // preferCurrentKeys is false,
                 // "ElbeRix.Flow.Home.Communication.DC.X" and
                 // "Elberix.FlowHome.Flow.Contract.Communication.Dto.X" both become the latter.
                 newDictionary[newKey] = kvp.Value;
@@ -30,7 +56,8 @@
         }
 
         /// <summary>
-        /// A key matching no pattern comes back unchanged. The last pattern covers the other old
+        /// A key matching no pattern comes back unchanged, and UpdateResponseMapping relies on that
+        /// to tell a current key from an old one. The last pattern covers the other old
         /// spelling, so "Elberix.Flow.Home.Communication.X" becomes
         /// "Elberix.FlowHome.Flow.Contract.Communication.X".
         /// </summary>
